Every time a parent of the server status mask renders, the mask's component is thrown away and built again, even when nothing about the mask has changed. That means a new component, a new hook subscription and another first-render status check on each pass, which is wasted work on a path that runs often. A mask rendered again in the same place with the same arguments should stay alive and should not restart its check. If it is given a different flag or a different settings getter, it should still start afresh.

The cost comes from how the renderer identifies its component. On each call to Invoke it opens the DIComponent, builds a key from the text "DIComponent-" and a brand new GUID, and attaches that key. Blazor uses the key to decide whether a component from the previous render is the same one in the next. A GUID made during rendering can never match the previous one, so the answer is always no.

The consequence is larger than one string. When the key does not match, Blazor disposes of the old component and creates another, which resolves its services, runs its render function and hooks the observer onto the first after-render event once more. For that new instance the next render is a first render again. So with checkImmediatly set, an unrelated parent render probably also triggers a new status check, and that is the most expensive part of the cycle.

Take two renders at index 5 with checkImmediatly true and the same getter. Under the present lines the first render gives "DIComponent-" followed by one GUID and the second gives the same prefix with another GUID, so the first component is dropped. With the key I have in mind, both renders produce a key holding 5, true and the same getter reference. The two compare equal, and the component from the first render is retained.

The smallest idea is to keep the GUID but make it once, in the renderer's constructor. That only helps when the same fragment is rendered repeatedly. The settings page calls serverStatusMask(true, getSetting) and invokes the result on the spot, so each of its renders gets a new renderer, and a GUID held there would be just as fresh as today. The identity has to come from what the caller passes and not from the lifetime of the renderer object.

Another option is to drop the key, or to use one fixed string. Blazor would then retain the component by its position, but it would do so even when the caller supplies a different getter or flips the flag. A retained component may well go on using the render function it started with, and the mask would then be reading settings through an outdated function. Building the key from both arguments rules that out: any change in them gives an unequal key, and the component is recreated just as it is now.

I also want the sequence index in the key. Blazor can reject siblings that carry equal keys, and nothing today stops a parent from placing two masks side by side with the same flag and getter, because their GUIDs always differ. Chained helpers hand on rising indexes, so two such masks at 5 and 8 get different keys and remain legal. The price is that a mask whose index shifts between renders is rebuilt, which is no worse than the current behaviour.

The getter is compared by reference. Two F# functions have no useful notion of equal behaviour, so the only safe claim is that the same object behaves the same way. The hash code has to follow the same rule, which is why it takes the getter's identity hash from RuntimeHelpers. That also copes with a null getter without a special case, since the identity hash of null is simply zero, and neither the comparison nor the hash ever calls the function.

A small dedicated class for the key is worth having over a tuple. A tuple would compare the getter through whatever Equals it happens to have, and the reference rule would be implicit. With the class, the rule and its reason sit in one place. KeyedRenderFragment currently takes a string, so its field and constructor parameter widen to object; SetKey already receives the value cast to object, and a string passed to the constructor would still be accepted.

The render function object can also stop being created on every render. It carries nothing but the two captured arguments, so one instance made in the renderer's constructor serves every Invoke of that renderer. This is a minor saving beside the component itself, and it only pays off when a caller holds on to the fragment. It does not change what the component receives, because the function is built from the same two values.

Frame numbering is unaffected. Attaching the key uses no sequence slot, so for index 5 the component still opens at 5, RenderFn goes in at 6, IsStatic at 7, and the next free index is 8. Callers that continue from the returned number get the same number as before, and serverStatusMask keeps its signature.

What a caller will notice is the intended difference: a parent render with unchanged arguments no longer restarts the first-render check. There is a condition attached, which I want stated on the entry point. A caller that builds a new getter function on each render still gets a new key each time, and therefore a new component. The settings page probably passes a function it holds for longer than one render, but that still has to be checked, because the gain there depends on it. I also expect DIComponent to accept a repeated RenderFn parameter calmly when it is retained, and that deserves the same look.

A test should host the mask in a parent, render it twice with the same flag and getter, and assert that the DIComponent instance is the same object and that the first after-render observer has fired once. It should then swap in a second getter and, separately, flip the flag, expecting a new instance each time. A last case should place two masks with identical arguments next to each other and re-render the parent, to pin down that their keys do not collide.

@@ -1,7 +1,8 @@
 /*
  * Builds a Blazor render fragment for a MudBlazor-based server status mask, driven by adaptive
  * values held in a Fun.Blazor global store. serverStatusMask hands back a fragment that opens a
- * DIComponent under a freshly generated key. The component's render function hooks a
+ * DIComponent under a key made from its sequence index and arguments, so a parent render that
+ * repeats them keeps the same component. The component's render function hooks a
  * StatusObserverAction onto the first after-render event. It then returns a fragment that binds
  * first to the shared store's i18n value and then to the "ServerStatus" entry.
  * InitializeStatusAction, ResetStatusAction and I18nBinder address the same "ServerStatus" key,
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
 using FSharp.Data.Adaptive;
@@ -27,7 +29,9 @@
   {
     /// <summary>
     /// Curried entry point: the settings getter is passed as a function and not called here, and
-    /// both arguments are captured into the renderer for later use.
+    /// both arguments are captured into the renderer for later use. Pass the same getSetting
+    /// instance on every render: the mask's component is kept while both arguments stay the same,
+    /// and a new function object makes it start afresh.
     /// </summary>
     [CompilationArgumentCounts(new int[] {1, 1})]
     public static NodeRenderFragment serverStatusMask(bool checkImmediatly, FSharpFunc<Unit, Setting> getSetting)
@@ -42,8 +46,8 @@
     internal sealed class KeyedRenderFragment
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public string Key;
-      public KeyedRenderFragment(string key)
+      public object Key;
+      public KeyedRenderFragment(object key)
       {
         this.Key = key;
       }
@@ -55,6 +59,40 @@
       {
         builder.SetKey((object) Key);
         return index;
+      }
+    }
+    /// <summary>
+    /// Identifies one mask by its sequence index and by the arguments it was built from. Equal keys
+    /// let Blazor keep the existing DIComponent, while a changed argument gives an unequal key, so
+    /// a kept component never works with a replaced settings getter.
+    /// </summary>
+    [Serializable]
+    internal sealed class MaskInstanceKey : IEquatable<MaskInstanceKey>
+    {
+      private readonly int index;
+      private readonly bool checkImmediatly;
+      private readonly FSharpFunc<Unit, Setting> getSetting;
+      internal MaskInstanceKey(int index, bool checkImmediatly, FSharpFunc<Unit, Setting> getSetting)
+      {
+        this.index = index;
+        this.checkImmediatly = checkImmediatly;
+        this.getSetting = getSetting;
+      }
+      public bool Equals(MaskInstanceKey other)
+      {
+        // Functions can only be compared by identity, so the getter is matched by reference.
+        return other != null
+          && index == other.index
+          && checkImmediatly == other.checkImmediatly
+          && ReferenceEquals(getSetting, other.getSetting);
+      }
+      public override bool Equals(object obj)
+      {
+        return Equals(obj as MaskInstanceKey);
+      }
+      public override int GetHashCode()
+      {
+        return HashCode.Combine(index, checkImmediatly, RuntimeHelpers.GetHashCode(getSetting));
       }
     }
     [Serializable]
@@ -353,8 +391,11 @@
     {
       public bool checkImmediatly;
       public FSharpFunc<Unit, Setting> getSetting;
+      private readonly DIComponentRenderFunc renderFn;
       public DIComponentRenderer(bool checkImmediatly, FSharpFunc<Unit, Setting> getSetting)
       {
+        // Holds only the two arguments, so one instance serves every Invoke of this renderer.
+        this.renderFn = new DIComponentRenderFunc(checkImmediatly, getSetting);
         this.checkImmediatly = checkImmediatly;
         this.getSetting = getSetting;
       }
@@ -364,18 +405,14 @@
         builder.OpenComponent<DIComponent<Tuple<IGlobalStore, IComponentHook>>>(index);
         int num;
         int index2 = index + 1;
-        string str = "DIComponent-";
-        // A new GUID is generated on every Invoke, so each parent render gives the component a
-        // different key. Blazor then treats it as a new instance, discarding the old one and
-        // creating a fresh one along with its hook subscription.
-        Guid guid = Guid.NewGuid();
-        string k = str + guid.ToString();
+        // The key repeats when the index and both arguments repeat, so Blazor keeps the component
+        // and its hook subscription across parent renders. The index keeps sibling masks with the
+        // same arguments apart.
+        MaskInstanceKey key = new MaskInstanceKey(index, checkImmediatly, getSetting);
         // Applies the key to the just-opened component; no sequence slot is used, so num2 equals
         // index2.
-        int num2 = new KeyedRenderFragment(k).Invoke(comp, builder, index2);
-        // A new render function object is created per render and carries the two captured
-        // arguments.
-        builder.AddAttribute(num2, "RenderFn", (object)new DIComponentRenderFunc(checkImmediatly, getSetting));
+        int num2 = new KeyedRenderFragment(key).Invoke(comp, builder, index2);
+        builder.AddAttribute(num2, "RenderFn", (object)renderFn);
         int num3 = num2 + 1;
         builder.AddAttribute(num3, "IsStatic", (object) false);
         num = num3 + 1;
